WindowReferences connects the client to four modules under a single try block, so one exception leaves every later module without its handlers and the only trace is a log entry. Calling it again is no remedy, because handlers that were already added would then run twice per event. A failure in one module should not keep the others from being connected. It should be safe to call the method again to finish the wiring, with no handler doubled. The method should also tell its caller whether every module was connected. Existing calls must keep compiling, and exceptions must still be logged, not thrown.

WindowReferences connects this client to four modules in a fixed order: the order report utility, the message board, RequestUtilityNew and ReportsUtility. All of that happens inside one try block with one catch, which writes ex.GetFullException() to the log and returns normally. The method is void, so its caller gets no sign that the wiring is incomplete.

The first problem is how far a single failure reaches. The modules do not depend on each other here, yet an exception in one of them skips everything after it. Suppose MainWindow.Reference.MessageBoard is null when the method runs. The order report handlers are already attached, the OnOpenLink subscription throws a NullReferenceException, and control goes to the catch. RequestUtilityNew.OnLimitStmtReq and ReportsUtility.OnChildCreationCompleted are then never assigned, although nothing is wrong with those two classes.

The second problem is that the method cannot be used to recover. The order report and message board handlers are added with +=, and so is OnDpAlert on RequestUtilityNew. In the example above, a second call made once the message board exists would connect the rest, but it would also add the order report handlers again. One OnPreReqsend event would then call this client's OnPreReqsend twice, and one OnDpAlert event would ask for the DP alerts twice. The members assigned with = do not have this problem, because assigning them again only replaces the delegate.

I want to solve both in this method, since each is of little use without the other. I give each module its own try block with its own catch, in the same order as now. Each catch logs exactly as the present one does and also sets a local allConnected to false. The method returns that value, so a caller can see that something is missing and decide whether to call again.

To make a repeated call safe, I detach this client's handlers with -= before the += subscriptions are made. Delegates compare by target and method, so a newly constructed delegate for this.OnDpAlert matches the one added by an earlier call, and I do not have to keep the old delegates in fields. Removing a handler that is not subscribed does nothing, so the first call ends with the same subscriptions as today. The -= only takes off this client's own handler, so other subscribers to the same events stay attached.

The obvious alternative is one flag per module that says it is already wired. That fails in the case that matters most, where a module throws halfway through its own group. The flag would still be false while some handlers are attached, so a retry would double exactly those. Detaching first needs no record of how far the previous call got. It also copes with a message board that has been replaced in the meantime, because the handlers go to whichever one MainWindow.Reference returns at that moment.

I also considered clearing the = callbacks before setting them again, for symmetry. That gains nothing, since the assignment already replaces the old value, and it would leave a short time in which the callbacks are null. Those modules probably invoke some of them without checking, so I leave these assignments alone.

With the message board null on the first call and present on the second, the difference is easy to follow. Under the present lines, the first call leaves one OnPreReqsend handler on the order report utility and leaves RequestUtilityNew and ReportsUtility unwired; the second call wires everything but leaves two OnPreReqsend handlers. Under the new lines, the first call connects the order report utility, RequestUtilityNew and ReportsUtility, logs one exception and returns false. The second call returns true, and there is still one OnPreReqsend handler.

Two details of a repeated call need care. Between the -= and the += there is a brief moment when the handlers are detached, so an event raised on another thread at that point would miss this client. The file header already asks for WindowReferences to run before the modules raise any request, and a retry during startup fits that rule. The detached handlers also go back to the end of the invocation list, so their order relative to other subscribers can change on a second call, though not on the first.

Changing the return type from void to bool is compatible with the way the method is used. The client's startup code calls WindowReferences(); as a plain statement, which still compiles and ignores the result. That means startup does not retry by itself; a caller that wants to retry has to look at the returned value. If several modules fail in one call, the log now gets one entry for each of them, where today only the first failure is recorded. An exception still skips the remaining handlers of its own module, which is why the result has to be false in that case too.

Some comments become false and have to change with the code. The one above the try says that every later handler stays unset, and the one on the order report handlers warns that a second call would run them twice. The remark about RequestUtilityNew.OnDpAlert should mention that it is taken off first, and the file header should say that the modules are connected separately and that the method may be called again.

A test should pin down three things, probably with substitutes for the modules, because they are reached through static members. Two successful calls must both return true and leave one handler of this client per event, with any foreign subscriber still attached. A failing message board must give false while the RequestUtilityNew and ReportsUtility callbacks are set. A later call with a working message board must give true and no doubled order report handler.

@@ -3,7 +3,9 @@
  * message board, RequestUtilityNew and ReportsUtility, so that requests raised by those modules
  * reach this client. WindowReferences must run before those modules raise any request. Handlers
  * added with += join any existing subscribers, while those assigned with = replace the previous
- * one. The other methods are targets of this wiring: they open the limit statement on the UI
+ * one. Each module is connected on its own, so a failure in one does not keep the others from
+ * being connected, and WindowReferences may be called again to connect what is missing. The
+ * other methods are targets of this wiring: they open the limit statement on the UI
  * thread, rebuild and show user settings, open links after an unlock check and show DP alerts.
  */
 using System;
@@ -21,19 +23,32 @@
     public sealed partial class TradeTigerClient
     {
         /// <summary>
-        /// To initialize all Message window
+        /// To initialize all Message window. It may be called again, for example to connect a
+        /// module that failed the first time; no handler of this client is then added twice.
         /// </summary>
-        internal void WindowReferences()
+        /// <returns>true when every module was connected, false when at least one failed</returns>
+        internal bool WindowReferences()
         {
-            // An exception stops the wiring at that point, so every later handler stays unset, and
-            // it is only logged.
+            bool allConnected = true;
+
+            // Each module is connected in its own try block. An exception stops the wiring of that
+            // module at that point and is logged; the modules after it are still connected.
             try
             {
                 // The order report utility is made when it is first touched, so the callbacks land
                 // on the made instance; its events take the client's handlers.
                 OrderReport.RequestUtility references = OrderReport.RequestUtility.OBJRequestMastyerHolder;
-                // These handlers are added with +=, so calling WindowReferences a second time
-                // would run each of them twice per event.
+                // These handlers are added with +=, so those of an earlier call are taken off
+                // first; otherwise a second call would run each of them twice per event. Taking
+                // off a handler that was never added does nothing.
+                references.OnPreReqsend -= new OrderReport.RequestUtility.OnPreReqHandler(this.OnPreReqsend);
+                references.OnScripReq -= new OrderReport.RequestUtility.OnScripReqHandler(this.OnScripReq);
+                references.OnOrderTradeConfirmation -= new OrderReport.RequestUtility.OnOrderTradeConfirmationHandler(this.OnOrderTradeConfirmation);
+                references.OnRaiseReportWnd -= new OrderReport.RequestUtility.OnRaiseReportWndHandler(this.OnRaiseReportWnd);
+                references.OnGraphMarketPriceRequest -= new OrderReport.RequestUtility.OnGraphRequestMarketPriceHanlder(this.OnGraphRequestMarketPrice);
+                references.OnDynaColor -= new OrderReport.RequestUtility.OnDynamicColor(this.OnDynamicColor);
+                references.OnDpAlert -= new OrderReport.RequestUtility.OnDpAlertHandler(this.OnDpAlert);
+
                 references.OnPreReqsend += new OrderReport.RequestUtility.OnPreReqHandler(this.OnPreReqsend);
                 references.OnScripReq += new OrderReport.RequestUtility.OnScripReqHandler(this.OnScripReq);
                 references.OnOrderTradeConfirmation += new OrderReport.RequestUtility.OnOrderTradeConfirmationHandler(this.OnOrderTradeConfirmation);
@@ -41,19 +56,48 @@
                 references.OnGraphMarketPriceRequest += new OrderReport.RequestUtility.OnGraphRequestMarketPriceHanlder(this.OnGraphRequestMarketPrice);
                 references.OnDynaColor += new OrderReport.RequestUtility.OnDynamicColor(this.OnDynamicColor);
                 references.OnDpAlert += new OrderReport.RequestUtility.OnDpAlertHandler(this.OnDpAlert);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.WriteToLogInfo(ex.GetFullException());
+                allConnected = false;
+            }
+
+            try
+            {
+                // The message board handlers are also added with +=, so they are taken off first.
+                MainWindow.Reference.MessageBoard.OnOpenLink -= new MessageBoardControl.OnOpenLinkHandler(this.OnOpenLink);
+                MainWindow.Reference.MessageBoard.OnOpenUserSettings -= new MessageBoardControl.OnOpenUserSettingsArgs(this.OnOpenUserSettings);
 
                 MainWindow.Reference.MessageBoard.OnOpenLink += new MessageBoardControl.OnOpenLinkHandler(this.OnOpenLink);
                 MainWindow.Reference.MessageBoard.OnOpenUserSettings += new MessageBoardControl.OnOpenUserSettingsArgs(this.OnOpenUserSettings);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.WriteToLogInfo(ex.GetFullException());
+                allConnected = false;
+            }
 
+            try
+            {
                 // These members are assigned with =, which C# allows only for delegate fields or
                 // properties, not events, so each assignment replaces any earlier handler;
-                // OnDpAlert alone is added with +=.
+                // OnDpAlert alone is added with +=, so it alone is taken off first.
+                RequestUtilityNew.ObjRequestUtilityNew.OnDpAlert -= new Action(this.OnDpAlert);
                 RequestUtilityNew.ObjRequestUtilityNew.OnPreReqsend = new Action<string>(this.OnPreReqsend);
                 RequestUtilityNew.ObjRequestUtilityNew.OnLimitStmtReq = new Action(this.OnLimitStmtReq);
                 RequestUtilityNew.ObjRequestUtilityNew.OnDpAlert += new Action(this.OnDpAlert);
                 RequestUtilityNew.ObjRequestUtilityNew.OnScripReq = new Action<List<MarketWatchItem>, bool>(this.OnScripReq);
                 RequestUtilityNew.ObjRequestUtilityNew.OnOrderTradeConfirmation = new Action<string, BrushColor>(this.OnOrderTradeConfirmation);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.WriteToLogInfo(ex.GetFullException());
+                allConnected = false;
+            }
 
+            try
+            {
                 // These callbacks are static members of ReportsUtility, assigned the same way, so
                 // one client instance owns them.
                 Pelralix.TradeTiger.ReportServices.ReportsUtility.OnChildCreationCompleted = new Action(this.CreationComplete);
@@ -62,7 +106,10 @@
             catch (Exception ex)
             {
                 Logger.Logger.WriteToLogInfo(ex.GetFullException());
+                allConnected = false;
             }
+
+            return allConnected;
         }
 
         private void OnLimitStmtReq()
